The add-in only hears about design files through its managed NewDesignFileEvent. MicroStation's native design-file notifications never reach it, so the two cannot be compared when debugging file switches. Let a caller choose to receive the native notifications in debug output as well. Leave them off by default, so the existing start-up call behaves as today, and make the existing clean-up stop both.

SetEventHandlers builds one NewDesignFileEventHandler, stores it in s_managedEventHandler and adds it to NewDesignFileEvent. ClearEventHandlers takes that same delegate off again. Nothing in either method touches the native side, although the class already has HandleMdlDesignFileEvent, whose signature matches the native callback type. What is missing is the step that registers it and the matching step that withdraws it.

The add-in calls both methods without arguments, so the choice has to be optional. A bool parameter that defaults to false keeps the plain SetEventHandlers() call compiling and limits it to the managed subscription. I prefer that to a separate pair of native methods, because a second clean-up call is easy to forget, and a forgotten one would leave native code holding a callback after the add-in believes it has let go. With one ClearEventHandlers for both, the present shutdown call is enough whichever way the handlers were set.

The main hazard is lifetime. Native code holds only a function pointer, which does not keep the managed delegate alive, so the delegate needs a static field of its own for as long as it is registered. I store it only after the registration call returns. If that call throws, the field stays null and a later clean-up does not try to withdraw something that was never registered. On the way out, I pass null for the same function type before dropping the reference, so the delegate outlives its registration. The managed handler goes first, so a failing native call cannot leave it attached.

With SetEventHandlers(), s_nativeEventHandler stays null and clean-up stops after the managed part, as now. SetEventHandlers(true) does not compile under the present signature; afterwards it adds the managed handler and also registers HandleMdlDesignFileEvent for SYSTEM_NEW_DESIGN_FILE. Calling it twice with true still adds two managed handlers, as the present comment warns, but the native registration happens once because the field is already set. The early return in ClearEventHandlers remains safe: the native field is only ever filled after the managed one, so a null managed field means there is nothing native to withdraw either.

Some points need checking inside a running MicroStation. Native registration probably belongs to the add-in's own MDL descriptor, which is why I call VerifyMdlDescriptor beforehand, and the file name probably arrives in the encoding the delegate type expects, which a path with non-ASCII characters would confirm. A test should pin down that the default call registers nothing native, that true followed by one clean-up leaves both fields null, and that a second clean-up does nothing. It should also switch files after a forced garbage collection, since that is where a badly held delegate would show itself.

@@ -21,6 +21,12 @@
         /// subscribed.
         /// </summary>
         private static Bentley.MstnPlatformNET.AddIn.NewDesignFileEventHandler s_managedEventHandler;
+
+        /// <summary>
+        /// Keeps the native callback referenced while MicroStation holds a pointer to it; null
+        /// means no native callback is registered.
+        /// </summary>
+        private static Imports.HandleDesignFileEvent s_nativeEventHandler;
 
         /// <summary>
         /// Its signature matches Imports.HandleDesignFileEvent, the callback type for native
@@ -52,14 +58,31 @@
             Imports.mdlSystem_getCurrMdlDesc();
         }
 
-        internal static void SetEventHandlers()
+        /// <summary>
+        /// Subscribes to the managed event. When includeNativeEvents is true, the native
+        /// design-file notifications are also written to debug output by HandleMdlDesignFileEvent.
+        /// </summary>
+        internal static void SetEventHandlers(bool includeNativeEvents = false)
         {
             // Calling this twice subscribes twice, but the field keeps only the later delegate, so
             // one ClearEventHandlers call removes just that one.
             s_managedEventHandler = new Bentley.MstnPlatformNET.AddIn.NewDesignFileEventHandler(MyAddin_NewDesignFileEvent);
             AddInMain.MyAddin.NewDesignFileEvent += s_managedEventHandler;
+
+            // The native callback is registered only once, however often this is called.
+            if (!includeNativeEvents || s_nativeEventHandler != null) return;
+
+            VerifyMdlDescriptor();
+            Imports.HandleDesignFileEvent nativeHandler = new Imports.HandleDesignFileEvent(HandleMdlDesignFileEvent);
+            Imports.mdlSystem_setNewDesignFileFunction(Imports.SYSTEM_NEW_DESIGN_FILE, nativeHandler);
+            // Stored only after the call succeeds, so ClearEventHandlers never withdraws a
+            // callback that was not registered.
+            s_nativeEventHandler = nativeHandler;
         }
 
+        /// <summary>
+        /// Removes the managed handler and, if one is registered, the native callback.
+        /// </summary>
         internal static void ClearEventHandlers()
         {
             // When nothing is stored, the method returns at once, so a second call does nothing.
@@ -67,6 +90,12 @@
 
             AddInMain.MyAddin.NewDesignFileEvent -= s_managedEventHandler;
             s_managedEventHandler = null;
+
+            if (s_nativeEventHandler == null) return;
+
+            // Withdraw the callback before dropping the reference that keeps it alive.
+            Imports.mdlSystem_setNewDesignFileFunction(Imports.SYSTEM_NEW_DESIGN_FILE, null);
+            s_nativeEventHandler = null;
         }
     }
 
